Rebuilding the window of services around the current one does more work than it needs to. Every rebuild sorts all the pending services again, although they are already kept in sequence order, and also sorts the work items of each service it sends. On a long route that cost falls in the middle of moving between services, just when the transceiver needs its new queue. Make a rebuild cheaper, without repeated sorting. The services chosen, their order in the queue, the trigger points and the order in which work items fill each entry must all stay exactly as they are.

StructureQueue is the expensive part of this class. It starts with two queries over listOfWorkItems: one keeps everything at or before the current service's sequence number and sorts it descending, the other keeps everything after it and sorts that ascending. Both results become full lists. Only then does it check whether the total exceeds QueueLength, and at most 150 services survive into itemsToSurround.

Most of that effort is redundant, because InitalizeQueue ends its query with an OrderBy on SequenceNumber before assigning the list. The ascending sort therefore reorders data that is already in order, and the descending sort only reverses a prefix. The cause is simply that the rebuild does not use an ordering the class already has. Removing a service from the list leaves the rest in order, so the property should hold for the life of the list.

A second, smaller sort sits further down. For each service sent, the work items go through an OrderBy on a bool, just so that the interval-history item populates the entry last. With a full window, that is 150 tiny sorts per rebuild, each with its own buffers, to express a two-way split.

My approach is to treat the pending list as one sorted array with a split point. I count the services at or before the current one and the services after it, and those two counts replace the two lists. The side ahead is then a plain GetRange starting at aboveCount, and each trigger point is one index into the same list. For GetRange the private field has to be a List rather than an IList; the query already ends in ToList, so the assignment needs no change. ServiceManager constructs this class directly and the configuration maps the interface to it, and neither the constructor nor any public method changes.

The side behind needs more care, and this is where a simple reversal would go wrong. OrderByDescending is stable, so services with equal sequence numbers keep their list order even though the numbers run downwards. Equal numbers are quite possible, since InitalizeQueue turns a missing number into 0 through GetValueOrDefault. Walking backwards one index at a time would flip each tied group, and where Take cuts through such a group it would even choose different services. So TakeAbove walks back one run of equal numbers at a time and emits each run front to back.

Take 400 pending services numbered 1 to 400 with the current service at 200. Today the queries build two lists of 200 and sort both; the last branch then takes 50 back and 100 ahead, lowPoint is aboveService[25], which is 175, and highPoint is belowService[50], which is 251. With the counts, aboveCount is 200 and belowCount is 200, so the same branch applies. lowPoint comes from index 200 - 1 - 25, or 174, which holds 175, and highPoint from index 250, which holds 251. The window is the same and nothing has been sorted.

The tied case is the one that would expose a mistake. Suppose 200 services all carry sequence number 0 and so does the current service. Today all 200 land above and none below, offset is 150, and the stable sort leaves Take with the first 150 in list order. A naive backwards walk would return the last 150, reversed. TakeAbove finds a single run from 0 to 200 and emits indexes 0 to 149, which matches today's choice, and lowPoint is 0 either way.

I considered a binary search for the split point, since the list is sorted. It would save some comparisons, but the two counts are a cheap linear pass with no buffers, and the sorts are what really cost. Counting also keeps one subtle case intact. The current service's sequence number may be nullable, which I would have to check; if it is and it is missing, both comparisons are false today and the window comes out empty. Two separate counts give 0 and 0 and reach the same result, whereas deriving one count from the other would put every service ahead.

The slices also have to stay in bounds. In the first branch aboveCount is below 50 and the total is above 150, so there are always more than offset services ahead and GetRange cannot run past the end. In the second branch belowCount is below 100, so offset is above 50, and the same total guarantees more than offset services behind. The last branch needs 50 behind and 100 ahead, which is exactly what the two earlier conditions leave. When everything fits in the window, both sides are taken whole.

For the work items I replace the sort with two passes over the same collection: first every item whose Id is not IntervalHistoryId, then those whose Id is. Within each pass the original order holds, which is what the stable sort on the bool gives. For a service with items A, interval history and B, Populate runs for A, then B, then interval history, both before and after. I would rather not fix this order when the list is loaded, because that would rely on ListWorkItem keeping the order it is handed.

Two comments have to move with the code. The example in the first branch and the note in the last one refer to positions in aboveService and belowService, which no longer exist, so they should describe positions in the shared list instead. I also want a remark beside the load query saying that its sort is now a requirement, because someone who drops that OrderBy would otherwise break the window without any error.

Tests should pin the exact sequence of entries queued, not just the set, since order is what this could disturb. Useful cases are one per branch, a list that fits entirely, the tied list above, and a tied run that the 50-service cut splits. Each should also check the trigger points by moving to the service just short of one and then onto it. A last case with interval history first among the work items covers the populate order.

@@ -19,7 +19,7 @@
         private ITransceiverProtocol communication;
         private Dictionary<int, ListWorkItem> workItemQueue;
         private Service currentService;
-        private IList<ListWorkItem> listOfWorkItems;
+        private List<ListWorkItem> listOfWorkItems;
         /// <summary>
         /// These are the sequence numbers at which GoToService rebuilds the window. Null means that
         /// side of the window already reaches the end of the list.
@@ -40,45 +40,45 @@
             // With no pending services, the window, the trigger points and the transceiver queue
             // stay as they were.
             if (this.listOfWorkItems.Count == 0) { return; }
-            // Each side is sorted nearest-first from the current service, so Take keeps the
-            // closest services on each side.
-            var aboveService = (from item in this.listOfWorkItems where item.SequenceNumber <= this.currentService.SequenceNumber select item).OrderByDescending(item => item.SequenceNumber).ToList();
-            var belowService = (from item in this.listOfWorkItems where item.SequenceNumber > this.currentService.SequenceNumber select item).OrderBy(item => item.SequenceNumber).ToList();
+            // The list is already sorted by sequence number, so the two sides are slices of it: the
+            // first aboveCount services reach up to the current one, the rest come after it.
+            int aboveCount = this.listOfWorkItems.Count(item => item.SequenceNumber <= this.currentService.SequenceNumber);
+            int belowCount = this.listOfWorkItems.Count(item => item.SequenceNumber > this.currentService.SequenceNumber);
 
             IList<ListWorkItem> itemsToSurround = null;
 
-            if (aboveService.Count + belowService.Count > QueueLength)
+            if (aboveCount + belowCount > QueueLength)
             {
                 int middlePoint = 50;
                 int upperQueue = middlePoint * 2;
-                if (aboveService.Count < middlePoint)
+                if (aboveCount < middlePoint)
                 {
                     // Example: 30 items above and 500 below give an offset of 120. The window
-                    // keeps all 30 plus the next 120, and the high point is belowService[60].
-                    var offset = QueueLength - (aboveService.Count);
-                    itemsToSurround = aboveService.Concat(belowService.Take(offset)).ToList();
+                    // keeps all 30 plus the next 120, and the high point is at index 30 + 60.
+                    var offset = QueueLength - aboveCount;
+                    itemsToSurround = this.TakeAbove(aboveCount, aboveCount).Concat(this.listOfWorkItems.GetRange(aboveCount, offset)).ToList();
                     this.lowPoint = null;
-                    this.highPoint = belowService[offset / 2].SequenceNumber;
+                    this.highPoint = this.listOfWorkItems[aboveCount + offset / 2].SequenceNumber;
                 }
-                else if (belowService.Count < upperQueue)
+                else if (belowCount < upperQueue)
                 {
-                    var offset = QueueLength - (belowService.Count);
-                    itemsToSurround = (belowService.Concat(aboveService.Take(offset))).ToList();
-                    this.lowPoint = aboveService[offset / 2].SequenceNumber;
+                    var offset = QueueLength - belowCount;
+                    itemsToSurround = this.listOfWorkItems.GetRange(aboveCount, belowCount).Concat(this.TakeAbove(aboveCount, offset)).ToList();
+                    this.lowPoint = this.listOfWorkItems[aboveCount - 1 - offset / 2].SequenceNumber;
                     this.highPoint = null;
                 }
                 else
                 {
                     // Otherwise the window keeps 50 back and 100 ahead, and the trigger points sit
-                    // halfway into each side: aboveService[25] and belowService[50].
-                    itemsToSurround = aboveService.Take(middlePoint).Concat(belowService.Take(upperQueue)).ToList();
-                    this.lowPoint = aboveService[middlePoint / 2].SequenceNumber;
-                    this.highPoint = belowService[upperQueue / 2].SequenceNumber;
+                    // halfway into each side. Index aboveCount - 1 is the nearest service back.
+                    itemsToSurround = this.TakeAbove(aboveCount, middlePoint).Concat(this.listOfWorkItems.GetRange(aboveCount, upperQueue)).ToList();
+                    this.lowPoint = this.listOfWorkItems[aboveCount - 1 - middlePoint / 2].SequenceNumber;
+                    this.highPoint = this.listOfWorkItems[aboveCount + upperQueue / 2].SequenceNumber;
                 }
             }
             else
             {
-                itemsToSurround = aboveService.Concat(belowService).ToList();
+                itemsToSurround = this.TakeAbove(aboveCount, aboveCount).Concat(this.listOfWorkItems.GetRange(aboveCount, belowCount)).ToList();
                 this.lowPoint = null;
                 this.highPoint = null;
             }
@@ -91,15 +91,44 @@
                 command.Queue(0, itemsToSurround.Select(item =>
                                                         {
                                                             var se = new StaticQueueEntry(item.AmrSerialNumber.ToUInt32().Value);
-                                                            // OrderBy on a bool puts false first, so the
-                                                            // interval-history item populates the entry last.
-                                                            foreach (var wi in item.WorkItems.OrderBy(x => x.Id == WorkItem.IntervalHistoryId))
+                                                            // Two passes, so that the interval-history
+                                                            // item populates the entry last.
+                                                            foreach (var wi in item.WorkItems)
                                                             {
-                                                                wi.Populate(se);
+                                                                if (wi.Id != WorkItem.IntervalHistoryId) { wi.Populate(se); }
+                                                            }
+                                                            foreach (var wi in item.WorkItems)
+                                                            {
+                                                                if (wi.Id == WorkItem.IntervalHistoryId) { wi.Populate(se); }
                                                             }
                                                             return se;
                                                         }).ToList());
             }
+        }
+
+        /// <summary>
+        /// Returns up to count of the first aboveCount services in the list, nearest to the current
+        /// service first. Services that share a sequence number keep their list order.
+        /// </summary>
+        private List<ListWorkItem> TakeAbove(int aboveCount, int count)
+        {
+            var result = new List<ListWorkItem>(count);
+            int runEnd = aboveCount;
+            while (runEnd > 0 && result.Count < count)
+            {
+                // Step back over one run of equal sequence numbers, then add it front to back.
+                int runStart = runEnd - 1;
+                while (runStart > 0 && this.listOfWorkItems[runStart - 1].SequenceNumber == this.listOfWorkItems[runStart].SequenceNumber)
+                {
+                    runStart--;
+                }
+                for (int i = runStart; i < runEnd && result.Count < count; i++)
+                {
+                    result.Add(this.listOfWorkItems[i]);
+                }
+                runEnd = runStart;
+            }
+            return result;
         }
 
         public void GoToService(Service service)
@@ -131,6 +160,7 @@
             this.listOfWorkItems = (from item in dataService.GetWorkItems()
                             where item.IsAssigned.GetValueOrDefault() && !item.CompletedOn.HasValue
                             group item by item.ServiceId into item
+                            // The final sort is required: StructureQueue slices this list by index.
                             select new ListWorkItem(item.FirstOrDefault().SequenceNumber.GetValueOrDefault(), item.FirstOrDefault().ServiceId, item.FirstOrDefault().AmrSerialNumber, item.ToList())).OrderBy(item => item.SequenceNumber).ToList();
             this.StructureQueue();
         }
